Two null checks in the media tests can pass for the wrong reason. The one for trims covering the whole wave uses a stream an earlier cut has already worked on, and the one for unreadable Nus metadata also holds if that list is never filled at all. Each should pass only for the reason its comment gives, so a real regression fails the test.

Both weak spots have the same shape: an expected null with nothing beside it to show that the null is caused by the input named in the comment. In the wave test, one MemoryStream called wave is written once, handed to SubStream(0.25f, 0.5f), and then handed to SubStream(0.75f, 0.5f), which must return null. By then the first cut has already worked on that stream. Whether SubStream rewinds its input or leaves it at some other position still has to be checked, but the test should not depend on it: a null caused by a spent stream looks exactly like a null caused by the trims.

I want each cut to start from its own freshly written wave. Building the wave in a static local function does that without duplicating the writer code, and since it captures nothing, no state can travel between the two cuts. Rewinding wave before the second call is the smaller option, but it only covers the position and not anything else a cut might do to its input. With identical fresh inputs, the first cut also serves as the control for the second: the same bytes give 4000 samples, from 4000 to 7999, with trims of 0.25 and 0.5, so a null with trims of 0.75 and 0.5 has to come from the trims, which add up to 1.25 seconds of a one-second wave.

The metadata check has the same gap. Assert.Null(meta.Nus) is meant to show that an item with two pairs makes the list unreadable, yet null is also what a reference property holds when nothing ever assigns it. If the property stopped being mapped, or its reading gave null for every input, the assertion would still pass.

The control there should differ from the failing input as little as possible, so I derive it from the same json string instead of writing a second document. Taking the text "n":"2", out of the two-pair item turns {"n":"2", "m":"3"} into {"m":"3"}, one pair like the items the comment implies are fine. Under the present lines a Nus that is never filled gives null and the test is green; under the new ones the null check still passes but Assert.NotEmpty on the second result fails. Should someone later reword the json so that the replacement matches nothing, the two-pair item stays, the list is null again and the control fails visibly instead of silently checking nothing.

I use NotEmpty and not just NotNull because an empty list would be an equally wrong reading of valid items. I do not pin the individual pairs of Nus, since the point here is only what separates readable from unreadable. The existing assertions all stay with their expected values, and the trims are unchanged.

@@ -23,27 +23,34 @@
         [Fact]
         public void SubStreamCutsTheWaveAtBothEnds()
         {
-            var wave = new MemoryStream();
-            // IgnoreDisposeStream keeps the MemoryStream open when the writer is disposed, and
-            // disposing the writer finishes the header, so reading must come after this block.
-            using (var writer = new WaveFileWriter(new NAudio.Utils.IgnoreDisposeStream(wave), new WaveFormat(16000, 16, 1)))
+            // Every cut gets a newly written wave, so none depends on how an earlier one left its
+            // input.
+            static MemoryStream OneSecondWave()
             {
-                // Sample i holds the value i, so each value also shows its position in the second.
-                var samples = Enumerable.Range(0, 16000).Select(i => (short)i).ToArray();
-                writer.WriteSamples(samples, 0, samples.Length);
+                var wave = new MemoryStream();
+                // IgnoreDisposeStream keeps the MemoryStream open when the writer is disposed, and
+                // disposing the writer finishes the header, so reading must come after this block.
+                using (var writer = new WaveFileWriter(new NAudio.Utils.IgnoreDisposeStream(wave), new WaveFormat(16000, 16, 1)))
+                {
+                    // Sample i holds the value i, so each value also shows its position in the second.
+                    var samples = Enumerable.Range(0, 16000).Select(i => (short)i).ToArray();
+                    writer.WriteSamples(samples, 0, samples.Length);
+                }
+                return wave;
             }
 
             // Trimming 0.25 s (4000 samples) from the front and 0.5 s (8000) from the back leaves
             // samples 4000 to 7999.
-            using var reader = new WaveFileReader(wave.SubStream(0.25f, 0.5f));
+            using var reader = new WaveFileReader(OneSecondWave().SubStream(0.25f, 0.5f));
             var cut = new List<float>();
             float[] frame;
             while ((frame = reader.ReadNextSampleFrame()) != null) cut.Add(frame[0] * 32768);
             Assert.Equal(4000, cut.Count);
             Assert.Equal(4000, cut.First());
             Assert.Equal(7999, cut.Last());
-            // Trims that together cover the whole second leave nothing.
-            Assert.Null(wave.SubStream(0.75f, 0.5f));
+            // Trims that together cover the whole second leave nothing. The wave is the same as
+            // above, so only the trims can be the cause.
+            Assert.Null(OneSecondWave().SubStream(0.75f, 0.5f));
         }
 
         [Fact]
@@ -59,6 +66,10 @@
             Assert.Equal(new[] { "我=wo3", "爱=ai4" }, meta.Pronunciation.Select(p => $"{p.Key}={p.Value}"));
             Assert.Equal("0.9", meta.PronunciationConfidenceScore.Single().PronunciationConfidenceScore);
             Assert.Null(meta.Nus); // an item with two pairs makes the list unreadable
+            // With that item cut down to one pair the same JSON gives a filled list, so the null
+            // above comes from the extra pair and not from a list that is never read.
+            var onePairEach = JsonConvert.DeserializeObject<TtsMetaData>(json.Replace(@"""n"":""2"", ", ""));
+            Assert.NotEmpty(onePairEach.Nus);
             // Duration maps each utterance id to segments whose values are ordered phone/duration
             // pairs.
             var song = meta.Duration.Single(u => u.Key == "utt1").Value.Single();
